Reference list entries never get a remark. The Bemerkung field is always empty, so the Bemerkung and WertBemerkung display modes show nothing useful, and WertBemerkung leaves a trailing space. A remark in the schema next to the meaning should be read in and shown.

Today `load` fills each `CRefListZuordnung` from one enumeration node. `m_strWert` comes from the node's first attribute. `m_strBedeutung` comes from the text of `xmlSel.FirstChild.FirstChild`, probably the first documentation element inside an annotation. `m_strBemerkung` is hard-coded to "". Yet `getShowString` has two modes built on that field, `Bemerkung` and `WertBemerkung`. With the field always empty, `Bemerkung` always yields "". `WertBemerkung` yields the value plus a dangling space, so Wert "01" gives "01 ".

The natural source for a remark is a second child of the same node that holds the meaning. The code already treats `xmlSel.FirstChild` as a container and takes its first child as the meaning, so a second sibling there is the obvious place. I keep the existing path for `Bedeutung`, so entries that load today give the same meaning and fail in the same cases. If the container has a second child, its text becomes `m_strBemerkung`. Otherwise the field stays "", so schemas without remarks load exactly as before. I don't add a new display mode: the enumeration of modes lives elsewhere, and the two existing Bemerkung modes are what this data is for.

In `getShowString`, `WertBemerkung` should not end in a separator when there is no remark. It returns just the Wert when `m_strBemerkung` is empty, and "Wert Bemerkung" otherwise. The comment above the switch promises one space between parts in combined modes, so it needs to mention this exception. `WertBedeutung` stays as it is. A missing container or missing first child still throws a NullReferenceException inside the try, so the message box and `false` result are unchanged. Whitespace or comment nodes as a second child would be picked up as text. The first child is already assumed to be an element, so this matches the existing assumption.

Example: an enumeration "01" whose container holds "Ledig" and then "veraltet". Today it gives Bedeutung "Ledig" and Bemerkung "", so `WertBemerkung` shows "01 ". Afterwards Bemerkung is "veraltet" and `WertBemerkung` shows "01 veraltet". An entry with only "Ledig" gives "01" instead of "01 ". A test should pin down both cases plus an unchanged `WertBedeutung` of "01 Ledig".

@@ -85,11 +85,17 @@
 								CRefListZuordnung refZuordn = new CRefListZuordnung();
 								// Each entry takes the first attribute of its enumeration as Wert
 								// and the text of the first grandchild node as Bedeutung.
-								// Bemerkung is always empty. A node with a missing part throws
-								// here, and the catch below shows a message box and returns false.
+								// A second grandchild under the same child, if present, gives
+								// Bemerkung; otherwise Bemerkung is empty. A node with a missing
+								// part throws here, and the catch below shows a message box and
+								// returns false.
 								refZuordn.m_strWert = xmlSel.Attributes.Item(0).Value;
-								refZuordn.m_strBedeutung = xmlSel.FirstChild.FirstChild.InnerText;
-								refZuordn.m_strBemerkung = "";
+								XmlNode xmlDoku = xmlSel.FirstChild;
+								refZuordn.m_strBedeutung = xmlDoku.FirstChild.InnerText;
+								if(xmlDoku.ChildNodes.Count > 1)
+									refZuordn.m_strBemerkung = xmlDoku.ChildNodes.Item(1).InnerText;
+								else
+									refZuordn.m_strBemerkung = "";
 								m_colZuordnung.Add(refZuordn);	
 							}
 						}
@@ -112,7 +118,8 @@
 			RefList_ShowString showString = 
 				bListBox ? m_ShowInListBox : m_ShowAsToolTip;
 			// Needs a loaded list and a valid index. Combined modes put one space between the
-			// parts, so Wert "A" with Bedeutung "B" gives "A B". A mode not listed returns "".
+			// parts, so Wert "A" with Bedeutung "B" gives "A B". WertBemerkung gives only the
+			// Wert when Bemerkung is empty. A mode not listed returns "".
 			CRefListZuordnung refZuord = m_colZuordnung[iIdx];
 			switch(showString)
 			{
@@ -129,7 +136,10 @@
 					strShow = refZuord.m_strWert+" "+refZuord.m_strBedeutung;
 					break;
 				case RefList_ShowString.WertBemerkung:
-					strShow = refZuord.m_strWert+" "+refZuord.m_strBemerkung;
+					if(refZuord.m_strBemerkung == null || refZuord.m_strBemerkung.Length == 0)
+						strShow = refZuord.m_strWert;
+					else
+						strShow = refZuord.m_strWert+" "+refZuord.m_strBemerkung;
 					break;
 			}
 			return strShow;
